The name column in the area and source browse dialog has a fixed width: 170 in the Details view and 688 in the vertical icon-text view. Area and source names can be long, and code that sets up this presentation has no way to ask for a wider or narrower column. Let that code choose the name column width separately for each of these two views. Anyone who chooses nothing must keep today's widths, and views without a name column stay without one. A width of zero or less should be refused with an ArgumentOutOfRangeException as soon as it is given.

GetDisplayNameColumnParameters decides how the name column looks. It returns a BrowseColumnParameters built from the shared column title and a literal width, 170 for BrowseNodesFormViews.Details and 688 for BrowseNodesFormViews.VerticalIconText, and it returns null for any other view. Nothing outside the method influences those numbers, so the only way to get a different column today is to change the source. That is awkward for a dialog whose whole content is names, since a deployment with long, structured area names probably wants more room than one with short ones.

The presentation already has a pattern for this kind of setting. PresentationScheme is a public settable property that the creator fills in after construction, and the widths are the same sort of thing: cosmetic choices made by whoever prepares the dialog. So I expose them as two settable int properties, DetailsNameColumnWidth and VerticalIconTextNameColumnWidth. Adding constructor parameters would be the other obvious route, but it would either break existing construction calls or require a second constructor, and it would mix optional appearance with the descriptor the object really needs.

I keep two widths and not one. The present values differ by roughly a factor of four, which suggests the two views use the column quite differently: Details probably shares its space with other columns, while the vertical icon-text view gives nearly everything to the name. A single width, or a scale factor applied to both, would force a compromise on one of them. Two separate values let a caller widen Details and leave the other view alone.

The defaults move into backing fields initialised to 170 and 688, so a presentation on which nobody touches the new properties returns exactly what it returns now. For example, asking for the Details view today always gives width 170. Afterwards it still gives 170 when nothing is set, and gives 300 once DetailsNameColumnWidth is 300. In that second case the vertical icon-text view still answers 688, because its own field has not changed. The title passed alongside the width stays Resource1.NameColumnTitle in both cases.

A settable number needs a lower bound. Zero would make the name column vanish, and a negative width has no sensible reading as a size here, although some list controls do treat negative numbers as special auto-size codes. I don't want to let such codes through unnoticed, because I would be promising behaviour that depends on the control behind the dialog. Each setter therefore throws ArgumentOutOfRangeException for anything at or below zero, before assigning. Setting 0 fails at the faulty line and leaves the earlier width in place, while 1 is accepted. I set no upper limit, as a sensible maximum depends on the form and the screen, which this class knows nothing about.

Views that fall to the default branch keep returning null. A width for a view that shows no name column would be meaningless, so I don't offer a general method taking a view and a number; it would have to either reject most views or quietly ignore them. Two named properties make it clear which views can be adjusted.

Several comments have to follow. The summary on GetDisplayNameColumnParameters states the literal widths as fixed facts, so it should refer to the properties and mention the numbers as defaults. The invariant's summary speaks of both properties being non-null, which becomes ambiguous once there are four, so I name the two it means and add the positive-width conditions to the invariant itself. The description at the top of the file also deserves a sentence saying the widths can be changed.

A test should pin down the defaults first, 170 and 688 on a fresh object. Then it should set each property alone and check that only the matching view changes, confirm that a view outside those two still yields null, and check that 0 and -1 raise ArgumentOutOfRangeException on both setters with the previous width preserved. I still have to check that BrowseColumnParameters accepts a plain int for its second argument; the literals passed today make that very likely.

@@ -4,7 +4,8 @@
  * where this dialog differs: titles and labels, the location status, the name column, the location
  * icon and the static columns. All other queries go to DefaultBrowsePresentation.Instance. The
  * server descriptor is fixed at construction. PresentationScheme must be set before the location
- * status text is requested, because that text is styled from it.
+ * status text is requested, because that text is styled from it. The widths of the name column
+ * have defaults, and can be changed through properties for each view that has such a column.
  */
 #pragma warning disable 1591
 
@@ -54,6 +55,34 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException)), NotNull]
         public PresentationScheme PresentationScheme { get; set; }
+
+        /// <summary>
+        /// Width of the name column in the Details view. Zero or less raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int DetailsNameColumnWidth
+        {
+            get { return _detailsNameColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _detailsNameColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the name column in the vertical icon-text view. Zero or less raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int VerticalIconTextNameColumnWidth
+        {
+            get { return _verticalIconTextNameColumnWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _verticalIconTextNameColumnWidth = value;
+            }
+        }
 
         #region IBrowsePresentation Members
 
@@ -111,17 +140,17 @@
         }
 
         /// <summary>
-        /// The Details view gets a name column of width 170, and the vertical icon-text view one of
-        /// width 688. Every other view gets null.
+        /// The Details view gets a name column of DetailsNameColumnWidth (170 by default), and the vertical
+        /// icon-text view one of VerticalIconTextNameColumnWidth (688 by default). Every other view gets null.
         /// </summary>
         public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
             switch (view)
             {
                 case BrowseNodesFormViews.Details:
-                    return new BrowseColumnParameters(Resource1.NameColumnTitle, 170);
+                    return new BrowseColumnParameters(Resource1.NameColumnTitle, DetailsNameColumnWidth);
                 case BrowseNodesFormViews.VerticalIconText:
-                    return new BrowseColumnParameters(Resource1.NameColumnTitle, 688);
+                    return new BrowseColumnParameters(Resource1.NameColumnTitle, VerticalIconTextNameColumnWidth);
                 default:
                     return null;
             }
@@ -153,14 +182,24 @@
         #region Semi-private Methods
 
         /// <summary>
-        /// Both properties must be non-null whenever a public member returns.
+        /// PresentationScheme and ServerDescriptor must be non-null, and both name column widths
+        /// positive, whenever a public member returns.
         /// </summary>
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(PresentationScheme != null);
             Contract.Invariant(ServerDescriptor != null);
-        }
+            Contract.Invariant(_detailsNameColumnWidth > 0);
+            Contract.Invariant(_verticalIconTextNameColumnWidth > 0);
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private int _detailsNameColumnWidth = 170;
+        private int _verticalIconTextNameColumnWidth = 688;
 
         #endregion
     }
